The investing screen offers a deposit button that looks usable as soon as one risk tier is unlocked, even when the player has fewer than the 100 fish an investment needs. Pressing it then invests nothing and runs the withdraw path instead, with no explanation. The button should be pressable only when it can invest or withdraw, and stay current while the panel is open. Where a tier is unlocked but fish are short, the timer text should show progress such as "57 / 100". A press below the minimum should do nothing, and withdrawing through the separate withdraw action should return the label to deposit.

The rule for starting an investment lives only inside InvestPressed: not currently invested, and GetFishCollected at least 100. Nothing else I am touching knows about that number. Open decides whether deposit is interactable purely from the three unlock flags, so a player with one tier unlocked and too few fish gets a button that looks ready. The need is for the screen to state the requirement before the press.

The press itself makes this worse. The comment in InvestPressed says that any press failing the combined condition takes the withdraw branch, including one below the threshold while nothing is invested, and that this branch clears the graph. So the player asks to deposit and the panel performs a withdrawal on an investment that does not exist. What Withdraw does in that state is defined in Investing and probably harmless, but it is not what the button promised.

Take 57 collected fish, the low tier unlocked and no running investment. Today Open sets deposit.interactable to true, the timer text is string.Empty, and a press evaluates 57 >= 100 as false and falls into the withdraw branch. With the new rule the button is disabled, the timer text reads "57 / 100", and a direct call to InvestPressed returns before touching Investing. At exactly 100 fish the comparison is true, so the button is enabled, the text is blank again and the press invests, as it does now.

I put the number in one constant, MinimumFish, and the comparison in HasMinimumFish, so the press, the button and the hint cannot drift apart. A serialized setting is tempting, but making the minimum adjustable in the inspector is a balancing decision, and Investing may hold an expectation of its own that would need checking. A constant also compares against the fish count exactly as the literal 100 does, whatever numeric type GetFishCollected returns.

The button has to follow the fish count while the panel is visible, because the count probably rises in the background as the player watches. Setting the state only in Open would leave the button grey after the hundredth fish until the panel is toggled. Update already runs every frame to write the timer, so refreshing the button there is the natural place, and the cost is a few flag reads and one comparison. Open still refreshes it too, so the state is right immediately and not one frame later.

While an investment is running the button must always work, since it is then the way out. Investing probably takes fish away, so a rule based on fish alone could lock the player in right after a deposit. RefreshDepositButton therefore checks Invested first and only looks at tiers and fish otherwise. This differs slightly from Open today, which leaves the interactable state alone while invested; I prefer setting it explicitly, because a button disabled earlier for lack of fish should never stay disabled over a live investment.

For the hint I reuse _timerText. It is blank whenever nothing is invested, so the space is free, and no new reference has to be wired in the scene. That matters because the panel is also built in code by BuildInvestingPanel in host/SceneOneUI.cs, which would probably leave an extra text field empty. Digits and a slash also need no new language key. If no tier is unlocked the hint stays blank, since collecting fish would not make the button usable in that case.

Rounding needs a little care. Formatting with N0 alone would turn 99.6 into 100 if the count can be fractional, and the player would see "100 / 100" beside a disabled button. Flooring first gives "99 / 100", which agrees with the comparison. For whole counts the floor changes nothing.

WithdrawPressed needs attention as well. It withdraws and resets the graph but, by its own summary, leaves the deposit label alone, so the label can still say withdraw. Until now another press was at least possible; with the new rule a player who ends up below 100 fish could face a disabled button reading withdraw. Setting Invest_Deposit there closes that gap. I include inactive children in the lookup so the call does not depend on the panel being visible.

Tests should pin the boundary at 99 and 100 fish with one tier unlocked, checking interactable, the timer text and whether InvestPressed reaches Invest. They should also cover no tier unlocked with plenty of fish, which must stay disabled with blank text, and an active investment with zero fish, which must stay enabled. A further case raises the count while the panel is open and expects the button to enable on the next Update. Last, WithdrawPressed should leave the deposit label in place, and a press below the minimum should not call Withdraw.

@@ -18,8 +18,14 @@
     public class InvestingPanel : MonoBehaviour, IPanel
     {
         /// <summary>
-        /// Shows the clock sprite and remaining cycle time while invested; Update blanks it
-        /// otherwise.
+        /// Collected fish needed before an investment can be started.
+        /// </summary>
+        private const int MinimumFish = 100;
+
+        /// <summary>
+        /// Shows the clock sprite and remaining cycle time while invested. Otherwise it shows the
+        /// progress towards MinimumFish when a tier is unlocked but fish are short, and is blank in
+        /// every other case.
         /// </summary>
         [SerializeField] private TextMeshProUGUI _timerText;
 
@@ -105,10 +111,18 @@
             {
                 _timerText.text = string.Format("{0}{1}", "<sprite=\"iconsUI\" name=\"clock\">", _investing.CycleTimer.ToString("N0"));
             }
+            else if (AnyTierUnlocked() && !HasMinimumFish())
+            {
+                // Floored, so 99.6 fish reads "99 / 100" and never looks like enough.
+                _timerText.text = string.Format("{0} / {1}", System.Math.Floor((double)Globals.Instance.GameManager.GetFishCollected()).ToString("N0"), MinimumFish);
+            }
             else
             {
                 _timerText.text = string.Empty;
             }
+
+            // The fish count can change while the panel is open.
+            RefreshDepositButton();
         }
 
         public void Close()
@@ -125,10 +139,13 @@
         public void InvestPressed()
         {
 
-            // Investing needs at least 100 collected fish and no running investment. Any other
-            // press, including one below that threshold while not invested, takes the withdraw
-            // branch, which also clears the graph.
-            if (!_investing.Invested && Globals.Instance.GameManager.GetFishCollected() >= 100)
+            // With no running investment and too few fish there is nothing to invest or withdraw,
+            // so the press is ignored.
+            if (!_investing.Invested && !HasMinimumFish())
+                return;
+
+            // A running investment is withdrawn, which also clears the graph.
+            if (!_investing.Invested)
             {
                 _investing.Invest();
                 deposit.GetComponentInChildren<TextMeshProUGUI>().text = Language.Get("Invest_Withdraw");
@@ -145,12 +162,13 @@
         }
 
         /// <summary>
-        /// Withdraws and clears the graph without changing the deposit button's label.
+        /// Withdraws, clears the graph and returns the deposit button's label to deposit.
         /// </summary>
         public void WithdrawPressed()
         {
             _investing.Withdraw();
             _graph.Reset();
+            deposit.GetComponentInChildren<TextMeshProUGUI>(true).text = Language.Get("Invest_Deposit");
         }
 
         /// <summary>
@@ -174,16 +192,16 @@
 
             }
 
-            // While invested, the button reads as withdraw and keeps its current interactable
-            // state. Otherwise it is disabled until at least one tier is unlocked.
+            // Set here as well as in Update, so the button is right as soon as the panel opens.
+            RefreshDepositButton();
+
+            // While invested, the button reads as withdraw.
             if (_investing.Invested)
             {
                 deposit.GetComponentInChildren<TextMeshProUGUI>().text = Language.Get("Invest_Withdraw");
             }
             else
             {
-                if (!_investing.lowRiskUnlocked && !_investing.mediumRiskUnlocked && !_investing.highRiskUnlocked) deposit.interactable = false;
-                else deposit.interactable = true;
                 deposit.GetComponentInChildren<TextMeshProUGUI>().text = Language.Get("Invest_Deposit");
             }
 
@@ -280,6 +298,25 @@
             }
         }
 
+        private bool AnyTierUnlocked()
+        {
+            return _investing.lowRiskUnlocked || _investing.mediumRiskUnlocked || _investing.highRiskUnlocked;
+        }
+
+        private bool HasMinimumFish()
+        {
+            return Globals.Instance.GameManager.GetFishCollected() >= MinimumFish;
+        }
+
+        /// <summary>
+        /// Enables the deposit button only when a press can do something: always while invested,
+        /// otherwise once a tier is unlocked and enough fish are collected.
+        /// </summary>
+        private void RefreshDepositButton()
+        {
+            deposit.interactable = _investing.Invested || (AnyTierUnlocked() && HasMinimumFish());
+        }
+
         /// <summary>
         /// Zero maps to the positive colour, matching the &gt;= 0 sign tests above.
         /// </summary>
